The message collection of an operation can be searched by action, but a caller who wants the incoming or the outgoing message has to loop over it or rely on positions. Positions mislead when the outgoing message comes first, and one-way operations have only one message. Callers should be able to ask directly for the first input or first output message, and get null when there is none.

The wrapper describes itself as exposing list operations and action lookups, with each member forwarding to the inner framework collection. Nothing there answers the question people most naturally ask of an operation's messages: which one goes in and which one comes out. OperationDescription exposes this collection as Messages, so a caller holding an operation ends up either looping and testing each element's direction, or assuming the input message sits at position 0. That assumption is weak, because in a callback operation the outgoing message can come first.

The framework's MessageDescription already carries a Direction, with the values Input and Output, so the information only needs to be reachable. I want two parameterless lookups, FindInput and FindOutput, over one private helper that does the walk. One public method taking a direction would be smaller, but it would put either the framework enum or a wrapper for it in the signature, and whether such a wrapper exists still has to be checked. An overload of the action lookup is also less attractive, since overloaded names are awkward for callers that come in through COM. Two distinct names avoid both questions.

Take a collection holding an Output message followed by an Input message. Today, taking the element at position 0 as the request gives the Output message, which is wrong. With the new lookups, FindInput passes over the first element and returns the second, while FindOutput returns the first. For a one-way operation with a single Input message, FindInput returns that message and FindOutput returns null. An empty collection gives null from both. If several messages share a direction, the earliest in collection order wins, which the summaries need to say so nobody expects a full list.

The highest number in use at the end of the class is 25, on AsClrObject, so the new members take 26 and 27 and that one keeps its number. That matters because late-bound clients may hold on to those numbers. The helper stays private and carries no DispId. It walks the live inner collection on every call and caches nothing, so a message added through another wrapper of the same collection is found on the next lookup. The opening comment also has to change: it says each member forwards to the inner collection, and the direction lookups do their own walk instead, because I know of no framework lookup by direction to forward to.

A test should pin down the reversed order first, since that is where positional access goes wrong, then the one-way case with its null for the missing direction, and the empty collection. Two Input messages in a row should yield the earlier one. It is also worth asserting that the returned wrapper converts back to the very framework message held in the collection, so that changes made through it reach the real description.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework System.ServiceModel.Description.MessageDescriptionCollection behind IClrObject
- * and exposes its list operations and action lookups under DispId numbers. Each member forwards to
+ * and exposes its list operations, action lookups and direction lookups under DispId numbers. The
+ * direction lookups walk the inner collection themselves; each other member forwards to
  * the single inner collection. Elements are cast between the VallaRel MessageDescription wrapper
  * and the framework type, and returned collections and enumerators are wrapped through the generic
  * Wrap helpers. Implicit operators convert to and from the framework collection without copying,
@@ -256,5 +257,36 @@
         {
             return _MessageDescriptionCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the first message whose Direction is Input, or null when there is none.
+        /// </summary>
+        [DispId(26)]
+        public MessageDescription FindInput()
+        {
+            return FindByDirection(System.ServiceModel.Description.MessageDirection.Input);
+        }
+
+        /// <summary>
+        /// Returns the first message whose Direction is Output, or null when there is none, as in
+        /// a one-way operation.
+        /// </summary>
+        [DispId(27)]
+        public MessageDescription FindOutput()
+        {
+            return FindByDirection(System.ServiceModel.Description.MessageDirection.Output);
+        }
+
+        private MessageDescription FindByDirection(System.ServiceModel.Description.MessageDirection direction)
+        {
+            foreach (System.ServiceModel.Description.MessageDescription message in _MessageDescriptionCollection)
+            {
+                if (message.Direction == direction)
+                {
+                    return (MessageDescription)message;
+                }
+            }
+            return null;
+        }
     }
 }
